When an operator scans a barcode that is already in the list, nothing happens: no message, no sign of where the product is, and the old code stays in the box. With a long list this looks like a failed scan. A repeated scan should take the operator to the product's existing row and leave the barcode text selected, ready for the next scan. It should still add no row and leave ticks unchanged.

The scan handler walks _dataSourceTable and compares the scanned text with each row's BarCode. On the first match it simply returns. That keeps duplicates out, but the operator gets no feedback: a repeated scan looks just like a scanner that did not fire. The matching DataRow is already in hand at that point, so the handler knows exactly which product was repeated and throws that knowledge away. The form is opened for both "挂起" and "撤销", and this check does not look at the mode, so both have the same gap and both gain from closing it.

A message box would be the obvious alternative, but it would have to be dismissed before scanning could go on, and it still would not show where the product is. Moving the grid to the row answers the real question, which is whether the product is in the list and where. I keep the lookup in a small helper of its own, so the duplicate check stays short. The helper compares each grid row's bound DataRowView.Row with the matched DataRow instead of reusing the table index, because a grid sorted by a header click no longer shows rows in table order.

Suppose the table holds A001 and A002 and the operator scans A002 again. Today the second comparison succeeds and the handler returns, with the grid where it was and A002 still in the box. If the caret sits at the end, a following scan of A003 would probably read as A002A003. With the change, the A002 row becomes current and scrolls into view, the text A002 is selected, and the next scan replaces it. A code that matches no row, such as A003 scanned on its own, never enters that branch and goes on past the loop as before.

Setting CurrentCell throws if the target cell is in a hidden column, so I take the first visible column in display order rather than cell 0. The assignment scrolls the cell into view by itself, and it does not move keyboard focus to the grid, so scanning can continue. If several rows carry the same barcode, the operator lands on the first match in table order, which is enough to find the product. If no grid row is bound to the matched DataRow, the helper leaves the grid alone; the text is still selected and the handler still returns. The helper writes nothing to Sel, so a repeated scan neither ticks nor unticks the product.

The comment above the check says a repeated barcode is ignored without a message, which no longer tells the whole story, so it needs rewording. A test on the form should scan one code twice and pin down that the row count is unchanged, that the current row is the matching one even after sorting on another column, and that the barcode text is fully selected. It should also check that a Sel value set beforehand survives the second scan.

@@ -135,14 +135,16 @@
                         txtBarCode.Focus();
                         return;
                     }
-                    // A barcode already in the table is ignored without a message, so scanning the
-                    // same product twice adds no duplicate row.
+                    // A barcode already in the table adds no duplicate row; the grid moves to the
+                    // existing row instead, and the selected text lets the next scan overwrite it.
                     if (_dataSourceTable != null)
                     {
                         foreach (DataRow dr in _dataSourceTable.Rows)
                         {
                             if (barCode.Equals(dr["BarCode"] + ""))
                             {
+                                ShowScannedRow(dr);
+                                txtBarCode.SelectAll();
                                 return;
                             }
                         }
@@ -282,6 +284,28 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Makes the grid row bound to the given scanned row the current one, which also scrolls
+        /// it into view. The Sel tick of the row is left as it is.
+        /// </summary>
+        private void ShowScannedRow(DataRow scannedRow)
+        {
+            // The current cell must not lie in a hidden column, so the first visible one is used.
+            DataGridViewColumn firstColumn =
+                dgvScrapProduct.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow gridRow in dgvScrapProduct.Rows)
+            {
+                // Compares the bound rows, not the positions, because the grid may be sorted.
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == scannedRow)
+                {
+                    dgvScrapProduct.CurrentCell = gridRow.Cells[firstColumn.Index];
+                    return;
+                }
+            }
+        }
+
         //全选
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
         {
